ItemsList loses level objects without any warning. Once a layout has been loaded from JSON, or Serialize has been called once, anything passed to AddItem is accepted but never appears in later output, so a saved level can miss objects the user placed. Every supported item should appear in the next Serialize result exactly once, whenever it was added. Whatever the public arrays already hold at that point must stay, ahead of the new items, which follow in the order they were added. A layout that is loaded and saved with no additions must serialize as it does today.

The trouble sits in how Serialize decides where its data comes from. It looks at _itemsListConverted, and only when that is false does it call _convertItemsListToArray, which copies the private lists into the public arrays and then sets the flag to true. From then on the arrays are written as they stand. The JSON constructor sets the same flag right after FromJsonOverwrite. Nothing in AddItem's opening lines puts it back.

So there are two situations in which an added item disappears. In the first, the object is built from scene objects, serialized, given another item and serialized again. In the second, it is loaded from JSON and then given an item. Both times the item probably goes into its private list as usual, but Serialize skips the copy and writes arrays that know nothing about it. No exception is thrown, so the caller has no sign that the output is incomplete.

The present comments admit this. The file header says every AddItem call must come before the first Serialize, and the comment inside Serialize says later items never reach the output. I read that as a description of a weakness and not a contract worth keeping. AddItem is public, and a method that takes an object and then quietly drops it is a poor way to enforce a call order.

The obvious small remedy is to have AddItem set the flag back to false and leave the rest alone. That works for the first situation, because the lists still hold everything collected so far and a second full copy gives the complete layout. It is harmful in the second. After a load the lists are empty, so the copy would replace each loaded array with a list holding only the new items. A lost addition would turn into a lost level.

Take a loaded layout with one fruit at cell x 2, y 4, to which a second fruit at cell x 3, y 4 is added. Today Serialize writes one fruit, the loaded one. With only the flag reset it would again write one fruit, this time the new one, and every other loaded array would become empty. The wanted result is two fruits, first 2, 4 and then 3, 4, with all the other arrays still in place.

I could instead fill the lists from the arrays at load time and keep the full copy. The weak point there is that the arrays are public and can be assigned from outside. LevelSerializer sets items.fruits, items.cactus, items.birds and others directly. Lists filled at load would not know about such an assignment, and the next full copy would undo it. I prefer an approach in which the arrays always count as the saved state.

That leads me to give the lists a narrower meaning: they hold only what has not reached the arrays yet. When Serialize has to bring the arrays up to date, each list is appended to its array and then emptied. The arrays keep what they had, whether it came from JSON, an earlier Serialize or an assignment, and the new items follow it. AddItem's sorting of items into lists can stay as it is.

Emptying the lists is as important as appending. Suppose a layout is built from two fruits and serialized, then a third fruit is added and it is serialized again. Today both outputs contain two fruits. With appending but no clearing, the second output would hold five, the two in the array plus all three still in the list. With clearing, the list holds only the third fruit by then, and the second output contains three.

The thirteen arrays have several element types, so I put the appending in one small generic helper, _appendPending, instead of repeating the length arithmetic for each. It allocates an array of the combined length, copies the current elements in at the front and the pending ones behind them, and clears the list. When nothing is pending it hands back the existing array, so kinds that gained no items keep the very same array object.

Null needs care, because a key missing from the JSON leaves its array null. The helper treats a null array as empty, so the first item of a kind that the loaded text never mentioned is still saved. The same rule covers an object built from a list of scene objects, whose arrays start out unassigned: after the first Serialize they are non-null arrays, empty where nothing was collected, which is what ToArray gives today.

I keep the flag even though appending empty lists would be harmless. With it, a layout that is loaded and serialized with no additions never enters the merging step, and arrays left null by the load stay null. LevelLoader compares items.fruitsLines and items.chilis with null, so I would rather not alter that on the plain load path. It also keeps the round trip exactly as it is, where BuildTests expects the loaded object's Serialize to equal the original json.

Resetting the flag at the top of AddItem means that an object with an unsupported name also triggers a merge at the next Serialize. No list has gained anything then, so the contents do not change. The one side effect is that an array left null by a load becomes an empty one at that point. JsonUtility probably writes the two alike, but that is worth confirming in the editor. I accept it in return for a single reset that no branch can forget.

One more case differs from today. If somebody builds the object from scene objects, assigns a public array by hand and then calls Serialize for the first time, the assigned array is currently overwritten by the list. From now on the assigned elements stay and the collected ones follow. That matches the rule that the arrays are the saved state. The arrays still do not show a newly added item until Serialize runs, as is already the case before the first call, and I note that next to the lists.

Tests should pin down both failing sequences, load then add then serialize, and serialize then add then serialize, checking counts and order. A further Serialize with no addition in between should return the same text, which guards against duplicates. I would also add an item of a kind whose key is missing from the JSON, and keep the plain load round trip. The comments that describe the one-time copy have to change too, since they would otherwise warn callers about a restriction that no longer exists.

@@ -2,9 +2,10 @@
  * Converts placed level objects to and from a grid-snapped JSON form. Each coordinate class
  * divides world positions by Constants.SNAP_GRID_SIZE and stores whole cell numbers. Subclasses
  * add a title, a part count, a rotation or patrol bounds. ItemsList either fills its public arrays
- * straight from JSON, or collects scene objects through AddItem into private lists that Serialize
- * copies into those arrays the first time it runs. The _itemsListConverted flag decides which
- * source Serialize writes, so every AddItem call must come before the first Serialize.
+ * straight from JSON, or collects scene objects through AddItem into private lists. Those lists
+ * hold only the items that have not reached the arrays yet: Serialize appends them to the arrays
+ * and empties them. The _itemsListConverted flag tells Serialize when that step can be skipped, so
+ * AddItem may be called before or after a load or an earlier Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,14 @@
     public SandCoord[] sands;
     public StegoCoord[] stegos;
     /// <summary>
-    /// Set after loading JSON or after the first copy from the lists; while false, Serialize
-    /// rebuilds the arrays from the lists.
+    /// Set after loading JSON or after the lists were moved into the arrays, and reset by every
+    /// AddItem; while false, Serialize appends the lists to the arrays before writing.
     /// </summary>
     private bool _itemsListConverted = false;
 
+    // Items waiting to be appended to the public array of the same name. The arrays do not show
+    // them until the next Serialize, which also empties these lists so that no item is written
+    // twice.
     private List<SimpleCoord> _fruits = new List<SimpleCoord>();
     private List<LineCoord> _fruitsLines = new List<LineCoord>();
     private List<FruitsPatternCoord> _fruitsPatterns = new List<FruitsPatternCoord>();
@@ -164,8 +168,8 @@
         // Keys missing from the JSON leave the matching array as it was, which is null for arrays
         // never assigned.
         JsonUtility.FromJsonOverwrite(jsonString, this);
-        // Marking the data as converted stops a later Serialize from replacing the loaded arrays
-        // with the empty lists.
+        // Nothing is waiting in the lists right after a load, so until an item is added Serialize
+        // writes the loaded arrays untouched, including those that stayed null.
         _itemsListConverted = true;
     }
 
@@ -179,7 +183,8 @@
 
     public string Serialize()
     {
-        // The copy runs only once, so items added after the first call never reach later output.
+        // Items added since the load or the previous call are still in the lists and have to join
+        // the arrays first.
         if (!_itemsListConverted)
         {
             _convertItemsListToArray();
@@ -189,6 +194,10 @@
 
     public void AddItem(GameObject item)
     {
+        // The arrays may be out of date from here on, even if they were loaded from JSON or already
+        // serialized once, so the next Serialize has to merge the lists again.
+        _itemsListConverted = false;
+
         // Dispatch is on the exact GameObject name. An instance still carrying Unity's "(Clone)"
         // suffix falls through to the default case and is only logged.
         switch (item.name)
@@ -267,21 +276,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current elements followed by the pending ones, and empties the pending list. A
+    /// null array, left by a key missing from the JSON or never assigned, counts as empty.
+    /// </summary>
+    private static T[] _appendPending<T>(T[] current, List<T> pending)
+    {
+        if (current == null)
+        {
+            current = new T[0];
+        }
+        if (pending.Count == 0)
+        {
+            return current;
+        }
+
+        T[] merged = new T[current.Length + pending.Count];
+        current.CopyTo(merged, 0);
+        pending.CopyTo(merged, current.Length);
+        pending.Clear();
+        return merged;
+    }
+
+    /// <summary>
+    /// Moves every waiting item into its array. What the arrays already hold is kept and comes
+    /// first.
+    /// </summary>
     private void _convertItemsListToArray()
     {
-        fruits = _fruits.ToArray();
-        fruitsLines = _fruitsLines.ToArray();
-        fruitsPatterns = _fruitsPatterns.ToArray();
-        cactus = _cactus.ToArray();
-        birds = _birds.ToArray();
-        bumpers = _bumpers.ToArray();
-        platforms = _platforms.ToArray();
-        sands = _sands.ToArray();
-        stegos = _stegos.ToArray();
-        invincibles = _invincibles.ToArray();
-        chilis = _chilis.ToArray();
-        capes = _capes.ToArray();
-        magnets = _magnets.ToArray();
+        fruits = _appendPending(fruits, _fruits);
+        fruitsLines = _appendPending(fruitsLines, _fruitsLines);
+        fruitsPatterns = _appendPending(fruitsPatterns, _fruitsPatterns);
+        cactus = _appendPending(cactus, _cactus);
+        birds = _appendPending(birds, _birds);
+        bumpers = _appendPending(bumpers, _bumpers);
+        platforms = _appendPending(platforms, _platforms);
+        sands = _appendPending(sands, _sands);
+        stegos = _appendPending(stegos, _stegos);
+        invincibles = _appendPending(invincibles, _invincibles);
+        chilis = _appendPending(chilis, _chilis);
+        capes = _appendPending(capes, _capes);
+        magnets = _appendPending(magnets, _magnets);
 
         _itemsListConverted = true;
     }
